When a STEP record for an electric flow storage device names a predefined type that our enum does not know, the name is silently dropped. The device then looks exactly like one whose type was omitted, both to calling code and in the debug print. People checking an imported model need to know which of the two happened and what the file really said. Let callers find out that a type was unrecognised and get its text as read, and have the debug print show that text. The enum value itself and the data transfer should stay as they are.

The reading code asks the reader for an optional enum and, if there is one, hands its text to Enum.TryParse. The boolean result of that call is ignored. When the parse fails, TryParse writes the default value into predefinedType, which is zero, and the text in the local ei goes out of scope at the end of the method. The field comment admits as much: zero remains when the attribute is omitted or when its text fails to parse. Two different situations in the file therefore end as one state in the object.

That matters because the two call for different reactions. An omitted optional attribute is perfectly ordinary. A name outside the enum suggests a file written against another schema release, a vendor's own value or a misspelling, and somebody checking an import wants to see it. The debug print does not help today, because it formats predefinedType with "G" and so prints the same thing in both cases.

Take a record whose enum text comes out of the reader as SALTCELL, and assume the enum has no such member. Under the present lines predefinedType becomes zero, the text is lost, and DebugEnum receives whatever zero formats to. Under the new lines predefinedType is still zero, but the object also keeps "SALTCELL", reports that the type was unrecognised, and passes "SALTCELL" to DebugEnum. For a record on a fresh object that omits the attribute, ReadNextEnum presumably returns false, predefinedType stays zero as now, the kept text is null, and the print is what it is today.

The smallest thing that separates the cases is a second field holding the rejected text, null at all other times. I considered adding a dedicated member to the enum for unknown values, but that type belongs to another file, and a new member could upset code that switches over it. It would also say only that something was wrong, not what the record contained. Throwing on a failed parse is worse still: files that load today would stop loading over one optional attribute.

For callers I add two read-only properties, one answering whether the type was unrecognised and one returning the text. The second alone would do for someone willing to compare with null, but the question reads better by name, and the debug method can use it as well. PredefinedType keeps its type and its values, so existing code that reads it gets the same answer as before. I do not let it signal the new condition in any way, since zero already means "not set" to whoever checks for it.

Lifetime needs some care. If ReadStep were called twice on one object, a text kept from the first record must not survive into the second. I clear the field before asking for the enum, so a later omitted or valid attribute leaves it null. This also keeps a simple relation between the two fields: whenever the text is set, predefinedType is zero, because the same failed parse produced both. The enum field's own behaviour on a repeated read is left alone.

The parse rules themselves do not change. This overload of TryParse is case-sensitive, so a known name in lower case counts as unrecognised, just as it already fails today; now its spelling becomes visible, which is useful. TryParse also accepts a plain number and reports success, so such text would not be flagged. A STEP enum value should not look like that, and rejecting it would alter the enum value callers get, so I leave it.

Data transfer deliberately goes on working from the enum value alone. The receiving side probably expects names it knows, and pushing arbitrary text at it under the existing attribute could break an import that works now. Anyone who wants the raw name there can read the new property and decide for themselves. Because the header comment describes debug printing, reading and transfer together, I extend it to say which of them see the kept text, and the field comment should point to the place where the two zero cases are told apart.

A test should pin down four reads: an omitted attribute, a valid member, an unknown name, and an unknown name followed by an omitted attribute on the same object. Only the third should end with the flag true and the exact text available, with PredefinedType at zero. The debug print for that case should contain the unknown name, while the first two should print as they do now. It still has to be checked that DebugEnum simply writes the string it is given; since its argument is already a formatted string, that is probably so.

@@ -2,7 +2,9 @@
  * Keeps the optional predefined-type enum of an electric flow storage device and passes it through
  * debug printing, STEP reading and data transfer. Each override lets the base class run first at a
  * raised nesting level, so base attributes precede this one and only the top-level call finishes
- * the record or ends the entity.
+ * the record or ends the entity. A type name that the enum does not know is kept as read, so that
+ * callers and the debug print can tell it from an omitted attribute; data transfer hands on the
+ * enum value only.
  */
 using System;
 using DalneTra.Core;
@@ -17,16 +19,27 @@
     public class IfcElectricFlowStorageDevice : IfcFlowStorageDevice {
         /// <summary>
         /// Default zero stands for "not set"; it remains when the attribute is omitted or its text
-        /// fails Enum.TryParse.
+        /// fails Enum.TryParse; unrecognisedType tells the two cases apart.
         /// </summary>
         private IfcElectricFlowStorageDeviceTypeEnum predefinedType;
+
+        /// <summary>
+        /// Enum text of the last record read if Enum.TryParse rejected it, otherwise null. While it
+        /// is set, predefinedType is zero.
+        /// </summary>
+        private string unrecognisedType;
 
         public override void DoDebug(ref DebugStruct ds) {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // Show what the record said rather than the zero value that stands in for it.
+            if (HasUnrecognisedType) {
+                DebugEnum(unrecognisedType, ref ds.firstAttrib);
+            } else {
+                DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            }
 
             if (ds.nesting == 0) {
                 Console.WriteLine(")");
@@ -38,6 +51,26 @@
         public IfcElectricFlowStorageDeviceTypeEnum PredefinedType {
             get {
                 return predefinedType;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record named a type that the enum does not know. PredefinedType is then
+        /// zero, just as it is when the attribute is omitted.
+        /// </summary>
+        public bool HasUnrecognisedType {
+            get {
+                return unrecognisedType != null;
+            }
+        }
+
+        /// <summary>
+        /// The type name as read from the record if the enum does not know it; null if the attribute
+        /// was omitted or recognised.
+        /// </summary>
+        public string UnrecognisedType {
+            get {
+                return unrecognisedType;
             }
         }
 
@@ -53,9 +86,16 @@
                 d = RStepDelimiter.KommaParen;
             }
 
+            // Text kept from an earlier read must not outlive this one.
+            unrecognisedType = null;
+
             string ei;
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, d, out ei)) {
-                Enum.TryParse(ei, out predefinedType);
+                // A failed parse sets predefinedType to zero, which looks like an omitted attribute;
+                // only the text shows that the record did name a type.
+                if (!Enum.TryParse(ei, out predefinedType)) {
+                    unrecognisedType = ei;
+                }
             }
         } // ReadStep
 
